Either calibration panel lets the operator press Complete as soon as Set Low or Set High has been used, even if one or both readings were never sent. The output is then calibrated from an incomplete pair, or from a value left over from the other panel, and nothing says so. Before completing, the operator should be told which of the panel's readings is missing and asked whether to go on. Saying no must send no calibration; saying yes must work as today. When both readings are in place, Complete should proceed without a question.

Complete is offered too early. Set Low or Set High enables it, as the comment at the top of the class says, and nothing after that depends on a reading having been sent. The voltage handler goes straight to CalibrateAnalogOutput with 5 or 4, and the current handler goes straight to it with 6. Neither looks at whether algorithm values 1 and 2 have been supplied, so an operator who sets only the low point and presses Complete gets a calibration command with half of its input missing.

The sharing of indices makes this worse. Both low boxes send their number with SetAlgorithmValue(1, value) and both high boxes with SetAlgorithmValue(2, value). The calls carry nothing that says voltage or current, so a current reading probably replaces a voltage reading that was sent before it. One yes-or-no mark per box would therefore go wrong: the low voltage mark would stay set after a low current reading had taken its place.

For that reason I want to remember, for each of the two indices, which panel supplied the last reading. Two fields do it, one for low and one for high, each holding pnlVoltage, pnlCurrent or null. A panel has its pair only when both fields point to it. When the other panel sends a reading for the same index, the first panel's claim ends by itself, without any handler having to clear another handler's state.

Checking the text of the boxes when Complete is pressed would need fewer touches, but it answers a different question. A box can hold a number that has not been handed over yet, or one for which SetAlgorithmValue threw, and it can still show the figure from an earlier pass. What matters to the calibration is what was sent. So each mark is set directly after its SetAlgorithmValue call, inside the same try. If parsing or sending throws, that line is never reached and the earlier state stands.

I prefer a question to a hard refusal. Someone may have a reason to complete with a single fresh reading, and today that works, so blocking it would take something away. The dialog has Yes and No with No as the default, so an absent-minded confirmation does not start a calibration. It names the missing reading, which tells the operator which Set button to go back to. It keeps the caption that the reading prompts presumably use, so it looks like part of the same screen.

Answering No returns from inside the try, so the finally still runs and Complete goes disabled. The voltage handler's comment already describes that for failures, and the current handler follows the same pattern according to the class comment. I think it is the right result here too: to supply the missing reading the operator has to press Set Low or Set High anyway, and that enables Complete again. Both comments need a few words so that they cover a declined question.

The marks must not outlive the calibration they belong to. After CalibrateAnalogOutput returns, both fields go back to null, so the next pass on either panel starts with nothing in place. If the call throws, they stay, because the readings were sent and the operator may simply want to try again. Clearing both, even when one belongs to the other panel, errs on the side of asking once too often, which costs a click and not a bad calibration.

Take the voltage panel with mV chosen. The operator presses Set Low, enters 5, and then presses Complete. Under the present lines SetAlgorithmValue(1, 5) is followed by CalibrateAnalogOutput(4) with no word about the high point. With the new lines the low field is pnlVoltage and the high field is null, so the message reads "The high reading is missing. Complete anyway?". No sends nothing more, while Yes sends code 4 as before.

Now take a crossed sequence: 5 as low voltage, 5000 as high voltage, then 4 as low current, then Complete on the voltage panel. Today that sends code 4 although the last value given for index 1 was 4, from the current panel. With the new lines the low field is pnlCurrent, so the voltage panel is told that its low reading is missing. Without the stray current reading, both fields are pnlVoltage and code 4 goes out with no dialog.

The two places that create this control only construct it and call Initialize, so nothing changes for them. A test should pin down the question for no reading, low only and high only, its absence for a full pair, the crossed sequence, and that No never reaches CalibrateAnalogOutput. It should also check that a throwing SetAlgorithmValue leaves the reading missing, and that a second pass after a successful one asks again. The dialog is modal, so these checks probably have to be done by hand or with a stand-in for the process object and some way to answer the message box.

@@ -2,7 +2,8 @@
  * Drives analog-output calibration from two panels, one for voltage and one for current. Set Low
  * or Set High selects analog function 2 or 3 through the shared ISACProcess, moves focus to the
  * matching reading box and enables Complete. When a reading is entered, it is sent as algorithm
- * value 1 for low or 2 for high. Complete sends CalibrateAnalogOutput and then disables itself.
+ * value 1 for low or 2 for high. Complete asks first when a reading of its panel is missing, then
+ * sends CalibrateAnalogOutput unless the operator declines; it disables itself either way.
  * Initialize must run after construction, because the reading boxes send nothing until it attaches
  * their handlers. Failures are reported through the status change event.
  */
@@ -344,6 +345,7 @@
 				float value = float.Parse(txtHighCurrent.Text);
 
 				AppManager.WeighManager.ISACProcess.SetAlgorithmValue(2, value);
+				m_pnlHighSent = pnlCurrent;
 			} 
 			catch(Exception ex)
 			{
@@ -369,6 +371,7 @@
 				float value = float.Parse(txtLowCurrent.Text);
 
 				AppManager.WeighManager.ISACProcess.SetAlgorithmValue(1, value);
+				m_pnlLowSent = pnlCurrent;
 			} 
 			catch(Exception ex)
 			{
@@ -395,6 +398,7 @@
 				float value = float.Parse(txtHighVoltage.Text);
 
 				AppManager.WeighManager.ISACProcess.SetAlgorithmValue(2, value);
+				m_pnlHighSent = pnlVoltage;
 			} 
 			catch(Exception ex)
 			{
@@ -420,6 +424,7 @@
 				float value = float.Parse(txtLowVoltage.Text);
 
 				AppManager.WeighManager.ISACProcess.SetAlgorithmValue(1, value);
+				m_pnlLowSent = pnlVoltage;
 			} 
 			catch(Exception ex)
 			{
@@ -496,17 +501,58 @@
 		}
 
 		/// <summary>
+		/// Panel that last sent algorithm value 1, the low reading, or null when none has since the
+		/// last successful Complete. Both panels use the same index, so a reading from one panel
+		/// takes the place of the other's.
+		/// </summary>
+		private Zalnolia.Controls.BorderPanelControl m_pnlLowSent;
+		/// <summary>
+		/// Same as above for algorithm value 2, the high reading.
+		/// </summary>
+		private Zalnolia.Controls.BorderPanelControl m_pnlHighSent;
+
+		/// <summary>
+		/// Returns true when both readings come from the given panel. Otherwise names what is
+		/// missing and returns true only if the operator chooses to complete anyway.
+		/// </summary>
+		private bool ConfirmReadings(Zalnolia.Controls.BorderPanelControl panel)
+		{
+			bool lowSent = (m_pnlLowSent == panel);
+			bool highSent = (m_pnlHighSent == panel);
+			if(lowSent && highSent)
+				return true;
+
+			string missing;
+			if(lowSent)
+				missing = "high reading is";
+			else if(highSent)
+				missing = "low reading is";
+			else
+				missing = "low and high readings are";
+
+			return MessageBox.Show("The " + missing + " missing. Complete anyway?", "quaraRen", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// Uses code 5 when VDC is checked and 4 for mV. The finally disables Complete even on
-		/// failure, so Set Low or Set High must be pressed again before it can run.
+		/// failure or when the operator declines, so Set Low or Set High must be pressed again
+		/// before it can run.
 		/// </summary>
 		private void btnVoltageComplete_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
+				if(!ConfirmReadings(pnlVoltage))
+					return;
+
 				if(optVDC.Checked)
 					AppManager.WeighManager.ISACProcess.CalibrateAnalogOutput(5);
 				else
 					AppManager.WeighManager.ISACProcess.CalibrateAnalogOutput(4);
+
+				// The next calibration needs its own pair of readings.
+				m_pnlLowSent = null;
+				m_pnlHighSent = null;
 			}
 			catch(Exception ex)
 			{
@@ -560,7 +606,13 @@
 		{
 			try
 			{
+				if(!ConfirmReadings(pnlCurrent))
+					return;
+
                 AppManager.WeighManager.ISACProcess.CalibrateAnalogOutput(6);
+
+				m_pnlLowSent = null;
+				m_pnlHighSent = null;
 			} 
 			catch(Exception ex)
 			{
